The rescale dialog's pixel and print-size groups go out of step once the resolution has been changed. For example, take a 3000×2000 image at 300 dpi and raise the resolution to 600. Typing 1500 px into the width then shows a print width of 5 in, although 1500 px at 600 dpi is 2.5 in. Typing 50% in the document group produces 1500 px instead of 3000 px. The dialog then hands those pixel sizes back to the image.

Every edit in either group should keep pixels equal to the print size times the current resolution. Reticking the aspect lock should still restore the original values.

The dialog keeps three quantities in backing fields: pixel sizes in `_pxlWidth`/`_pxlHeight`, print sizes in inches in `_docWidth`/`_docHeight`, and the resolution in `_resolution`. `inchWidth` and `inchHeight` hold the original print size, computed at setup as original pixels over original resolution. Physically, pixels should always equal inches times the resolution. The resolution handler respects this: going from 300 to 600 multiplies `PixelWidth` and `PixelHeight` by 2 and leaves the document boxes alone. The two size handlers do not.

`PixelTextBoxSynchronizeChanged` turns the typed value into a rate against the original image. It sets the pixel field to original pixels times the rate, which is correct. It then sets the print size to `rate * this.inchWidth`. That is the original print size scaled by the pixel ratio, and it is right only while `_resolution` still equals the original resolution.

Take a 3000×2000 original at 300, so `inchWidth` is 10. Raise the resolution to 600, giving 6000×4000 px at 10 in. Now type 1500 into the width in pixel mode. The rate is 1500/3000 = 0.5, `_pxlWidth` becomes 1500, and `DocumentWidth` becomes 5 in (254 mm shows as 127). At 600 dpi, 1500 px is 2.5 in, so the two groups now disagree. The height follows the same pattern under the lock: 1000 px but 3.333 in.

`DocumentTextBoxSynchronizeChanged` has the mirror problem, and it treats the two modes differently. In percent mode it applies the rate to the original pixel size. After the same resolution change, typing 50 sets `_docWidth` to 5 in but `PixelWidth` to 1500 instead of 3000. In a length unit the rate is the new shown value over the previous shown value, `Math.Round( _docWidth * unit, 2 )`, applied to the current pixels. That case happens to stay consistent: typing 127 mm from 254 gives 0.5, so 6000 becomes 3000 and the print width becomes 5 in. However, it divides by a rounded display value and compounds on whatever the previous keystroke left. Small print sizes with two-decimal rounding can drift, and each keystroke builds on the last. Callers read `PixelWidth`, `PixelHeight` and `Resolution` after the dialog closes and resample to the rounded pixel size. So the wrong pixel count in percent mode reaches the image.

One option is to keep scaling both groups by the same rate and rescale `inchWidth`/`inchHeight` whenever the resolution changes. That would alter the meaning of document percentages, which the field comment defines against the original print size, and the pixel percentages would still point at original pixels. Instead I keep each group's rate relative to its own original. The pixel group measures against original pixels, and the document group against original inches. The other group is then derived through `_resolution`. The resolution handler already treats pixels as the derived quantity, so this is one rule applied in three places.

In the pixel handler the rate computation and the pixel assignments stay as they are. Only the print-size lines change: `DocumentWidth = _pxlWidth / _resolution`, and under the lock `DocumentHeight = _pxlHeight / _resolution`. The height branch does the same with the roles swapped. The height pixel value under the lock is still original height times the rate, so the aspect ratio of the original image is kept exactly as before. With the example above, typing 1500 now gives 2.5 in for the width, and under the lock 1000 px and 1.667 in for the height. At the original resolution the result is unchanged, because `_pxlWidth / _resolution` equals `rate * inchWidth` there.

In the document handler the rate becomes the new print size over the original print size in every mode. In percent mode that is the value over 100, as before. In a length unit it is the value divided by `unit` and then by `inchWidth` (or `inchHeight`). Typing 127 in mm therefore gives 127 / 25.4 / 10 = 0.5, independent of what the box showed a moment ago. The print field becomes `inchWidth * rate`, and the pixels become `_docWidth * _resolution`. Under the lock the height is set the same way from `inchHeight * rate`. At 600 dpi, typing 50 in percent now gives 5 in and 3000 px instead of 1500 px, and 127 mm gives the same.

The user's own box is still left alone while they type. The document handler writes `_docWidth` directly and only pushes text to the other boxes through the setters. The detach and reattach blocks around the branches stay, so the setter writes do not re-enter either handler. `unit` is 1 in percent mode, and the percent branch never uses it, so the existing declaration still serves.

The aspect-lock handler needs a matching change because it relies on the pixel handler to restore the document boxes. Today it writes `PixelWidth`, then `PixelHeight`, and only then `Resolution`. With the old rate-based handler the document boxes came back as `inchWidth` regardless of resolution. With the new handler, the `PixelWidth` write would convert at the modified resolution, and the later resolution reset would not touch the document boxes. So the lock must restore `Resolution` first. Its setter stores the value before writing the text, so the attached resolution handler sees a rate of 1 and skips. The `PixelWidth` write then converts at the original resolution and yields `inchWidth` and `inchHeight` again. In percent mode the box text is "100", which parses to rate 1, so the result is the same.

Several comments become false and have to be mended: the file header, the `imageProperty` field note that mentions only the pixel handler's rate, the long comment in the pixel handler, the comment in the document handler with its old "previous shown value" example, and the lock handler's comment. The resolution handler's logic stays as it is. I add a sentence to its comment noting that later size edits convert at the new resolution, since that is now the contract the other handlers rely on.

Some edge cases need checking. A rate of zero or less still changes nothing, because the `rate > 0` guards stay. Since `ParseStringSize` strips minus signs, that effectively means empty or zero entries. `_resolution` cannot become zero through the dialog, because the resolution handler ignores a rate of 0. It starts at the image's resolution, which setup already divides by, so the new divisions add no new failure mode. Rounding in the setters is unchanged, since only the stored values feed the displays. The `Validating` restore path reads the same backing fields and keeps working.

A test should pin down several things. First, with the original resolution every edit gives the same results as today, for example 1500 px giving 5 in and 127 mm giving 1500 px. Second, after changing 300 to 600, a pixel entry of 1500 gives 2.5 in. Third, a document entry of 50% or 127 mm gives 3000 px. Fourth, typing several keystrokes in mm and then retyping a value ends at exactly value/25.4 inches with no drift. Fifth, ticking the lock after such edits restores the original pixel size, resolution and print size.

Callers will notice that after a resolution change, the `PixelWidth`/`PixelHeight` they read now match the print size the user entered at that resolution. That is the intended difference. Without a resolution change, the returned values stay as they are today.

@@ -2,7 +2,8 @@
  * Lets the user choose a new pixel size, print size, resolution and interpolation mode for an
  * image, and exposes the choices through public read-only properties. The constructor builds the
  * controls, then seeds every box from the ImageInfo, and only after that attaches the TextChanged
- * handlers. The backing fields always hold pixels and inches whatever unit is shown. The property
+ * handlers. The backing fields always hold pixels and inches whatever unit is shown, and every size
+ * edit keeps the pixels equal to the inches times the current resolution. The property
  * setters both store a value and rewrite its box in the current unit. Each sync handler detaches
  * the sync handlers, writes the other boxes through those setters, then reattaches them, so one
  * edit never re-enters another handler. Validating rejects empty or "0" entries and restores the
@@ -40,8 +41,9 @@
 
 		#region full property
 		/// <summary>
-		/// The original image's size and resolution are the reference for every percentage, and for
-		/// the rate in the pixel handler.
+		/// The original image's size and print size are the reference for every percentage, and for
+		/// the rate in both sync handlers. Conversions between pixels and inches use the current
+		/// resolution in _resolution, not the original one.
 		/// </summary>
 		private ImageInfo imageProperty;
 		private double _pxlWidth;
@@ -263,10 +265,12 @@
 		{
 			var targetTextBox = ( TextBox )sender;
 			// The rate is measured against the original image. In pixel mode it is the typed value
-			// over the original size, and in percent mode it is the value over 100. Example: with
-			// a 3000x2000 original, typing 1500 into width gives rate 0.5. Width becomes 1500 and
-			// the document width becomes half the original inches. With the aspect lock on, height
-			// becomes 1000 px. A rate of zero changes nothing.
+			// over the original size, and in percent mode it is the value over 100. The print size
+			// then follows from the current resolution, not from the rate, so it stays pixels over
+			// resolution after the resolution has been changed. Example: with a 3000x2000 original
+			// at 300, typing 1500 into width gives rate 0.5, width 1500 px and document width 5 in;
+			// after the resolution has been raised to 600 the same entry gives 2.5 in. With the
+			// aspect lock on, height becomes 1000 px. A rate of zero changes nothing.
 			double newValue = double.Parse( ParseStringSize( targetTextBox.Text ) );
 			double rate = 0;
 
@@ -283,12 +287,12 @@
 					// The field is written directly rather than through the setter, so the box the
 					// user is typing in is not rewritten under the cursor.
 					_pxlWidth = imageProperty.ImageSize.Width * rate;
-					this.DocumentWidth = rate * this.inchWidth;
+					this.DocumentWidth = _pxlWidth / _resolution;
 
 					if( this.rateStaticCheckBox.Checked )
 					{
 						this.PixelHeight = imageProperty.ImageSize.Height * rate;
-						this.DocumentHeight = rate * this.inchHeight;
+						this.DocumentHeight = _pxlHeight / _resolution;
 					}
 				}
 			}
@@ -298,12 +302,12 @@
 				if( rate > 0 )
 				{
 					_pxlHeight = imageProperty.ImageSize.Height * rate;
-					this.DocumentHeight = rate * this.inchHeight;
+					this.DocumentHeight = _pxlHeight / _resolution;
 
 					if( this.rateStaticCheckBox.Checked )
 					{
 						this.PixelWidth = imageProperty.ImageSize.Width * rate;
-						this.DocumentWidth = rate * this.inchWidth;
+						this.DocumentWidth = _pxlWidth / _resolution;
 					}
 				}
 			}
@@ -374,36 +378,37 @@
 
 			if( targetTextBox.Name.Equals( docWidthTextBox.Name ) )
 			{
-				// In percent mode the rate is the value over 100, applied to the original sizes.
-				// In a length unit it is the new shown value over the previous shown value
-				// (rounded to 2 places), applied to the current sizes. Example in mm: 10 in shows
-				// 254, and typing 127 gives rate 0.5, which halves PixelWidth and sets _docWidth
-				// to 5 in.
-				rate = newValue / ( DocumentSizeType.Percent.Equals( docSizeType ) ? 100 : Math.Round( _docWidth * unit, 2 ) );
+				// The rate is always the new print size over the original print size. In percent
+				// mode it is the value over 100. In a length unit the value is converted back to
+				// inches and divided by the original inch width, so it does not depend on the
+				// previous rounded display. The pixels then follow from the current resolution.
+				// Example at 600 (original 3000 px at 300, 10 in): typing 50 in percent mode gives
+				// 5 in and 3000 px, and typing 127 in mm gives the same.
+				rate = DocumentSizeType.Percent.Equals( docSizeType ) ? newValue / 100 : newValue / unit / inchWidth;
 				if( rate > 0 )
 				{
-					this.PixelWidth = ( DocumentSizeType.Percent.Equals( docSizeType ) ? imageProperty.ImageSize.Width : this.PixelWidth ) * rate;
-					_docWidth = ( DocumentSizeType.Percent.Equals( docSizeType ) ? inchWidth : this.DocumentWidth ) * rate;
+					_docWidth = inchWidth * rate;
+					this.PixelWidth = _docWidth * _resolution;
 
 					if( this.rateStaticCheckBox.Checked )
 					{
-						this.PixelHeight = ( DocumentSizeType.Percent.Equals( docSizeType ) ? imageProperty.ImageSize.Height : this.PixelHeight) * rate;
-						this.DocumentHeight = ( DocumentSizeType.Percent.Equals( docSizeType ) ? inchHeight : this.DocumentHeight ) * rate;
+						this.DocumentHeight = inchHeight * rate;
+						this.PixelHeight = _docHeight * _resolution;
 					}
 				}
 			}
 			else if( targetTextBox.Name.Equals( docHeightTextBox.Name ) )
 			{
-				rate = newValue / ( DocumentSizeType.Percent.Equals( docSizeType ) ? 100 : Math.Round( _docHeight * unit, 2 ) );
+				rate = DocumentSizeType.Percent.Equals( docSizeType ) ? newValue / 100 : newValue / unit / inchHeight;
 				if( rate > 0 )
 				{
-					PixelHeight = ( DocumentSizeType.Percent.Equals( docSizeType ) ? imageProperty.ImageSize.Height : this.PixelHeight ) * rate;
-					_docHeight = ( DocumentSizeType.Percent.Equals( docSizeType ) ? inchHeight : _docHeight ) * rate;
+					_docHeight = inchHeight * rate;
+					this.PixelHeight = _docHeight * _resolution;
 
 					if( rateStaticCheckBox.Checked )
 					{
-						this.PixelWidth = ( DocumentSizeType.Percent.Equals( docSizeType ) ? imageProperty.ImageSize.Width : this.PixelWidth ) * rate;
-						this.DocumentWidth = ( DocumentSizeType.Percent.Equals( docSizeType ) ? inchWidth : this.DocumentWidth ) * rate;
+						this.DocumentWidth = inchWidth * rate;
+						this.PixelWidth = _docWidth * _resolution;
 					}
 				}
 			}
@@ -451,7 +456,7 @@
 			double newValue = double.Parse( ParseStringSize( resolutionTextBox.Text ) );
 			// Changing the resolution keeps the print size and scales the pixels. Going from 300
 			// to 600 doubles 3000 px to 6000 px, so the document boxes are left alone. A rate of 0
-			// (empty box) or 1 skips the update.
+			// (empty box) or 1 skips the update. Later size edits convert at the new resolution.
 			double rate = newValue / _resolution;
 
 			pixelWidthTextBox.TextChanged -= PixelTextBoxSynchronizeChanged;
@@ -506,14 +511,16 @@
 		#region button event handler
 		private void rateStaticCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
-			// Checking the lock resets pixel size and resolution to the original. The PixelWidth
-			// write goes through the attached pixel handler at rate 1, which also restores the
-			// document boxes. Unchecking changes nothing.
+			// Checking the lock resets pixel size and resolution to the original. The resolution
+			// is restored first: its own handler then sees rate 1 and does nothing, and the
+			// PixelWidth write that follows goes through the attached pixel handler at rate 1,
+			// which converts at the original resolution and so restores the document boxes.
+			// Unchecking changes nothing.
 			if( this.rateStaticCheckBox.Checked )
 			{
+				this.Resolution = imageProperty.Resolution;
 				this.PixelWidth = imageProperty.ImageSize.Width;
 				this.PixelHeight = imageProperty.ImageSize.Height;
-				this.Resolution = imageProperty.Resolution;
 			}
 		}
 
